The test for branching dialogue tasks plays a single combination: three visits, difficulty 3 and the cat. The stranger's greeting, the easy case, the default line, the hen's dialogue and the dialogue for having no pet are never heard, so a broken branch could go unnoticed.

Please check the other outcomes too, including values right at the limits. Do the same for the coin top-up, the dialogue picker driven by a saved count, the choice by most-owned tag, and a menu choice whose condition is met. When several dialogues play in one test, each recording should hold only its own lines.

The branching test sets visits to 3, the difficulty to 3 and the current pet to the cat, and expects "Regular.", "Careful.", "Hard." and "Meow.". That is one path through five tasks which all exist to choose. If a task ignored its input and always took the outcome this path happens to need, the test would still pass. The lines for the other outcomes are already written into the dialogue, but no input ever reaches them.

The direct remedy is to keep that dialogue and vary what goes into it. I turn the test into a theory that takes the visit count, the difficulty, the pet's name and the expected lines. The present combination stays as the first row, so nothing checked today is lost, and the method keeps its name. Copying the whole dialogue into a second test would also work, but the two copies could drift apart, and the long task list is the part I least want twice.

I choose the rows to sit on the limits rather than well inside them. The first branch asks for more than 2 visits and the second for more than 5. A count of 2 must therefore give "Stranger.", and a count of 5 must give "Regular." without "Old friend.". A count of 6 passes both. An implementation that used greater-or-equal would fail on the rows with 2 and 5, whereas the present value of 3 cannot tell the two comparisons apart for the first branch.

Difficulty works the same way. Level 4 equals the minimum of the plain condition and should say "Brave."; I take the minimum to be inclusive, which its name strongly suggests. Level 2 is the top of the easy case, and since the next case begins at 3, the maximum is probably inclusive as well, or level 2 would belong to nobody. Level 6 lies above every case, so it should reach the default line, "Unknown.".

Take the row with 2 visits, difficulty 2 and no pet. Under the present lines that input cannot be given at all, because the values are fixed in the body. With the new lines it should say "Stranger. Careful. Easy. Alone?". The row with 6 visits, difficulty 4 and the hen should say "Regular. Old friend. Brave. Hard. Cluck.", which is five lines rather than four because the one-sided branch finally speaks.

That one-sided branch carries a remark saying the other outcome is chosen and nothing is said. Once the visit count varies, that holds for some rows only, so I reword it as a conditional. The comments that work through the fixed values also have to go, since they would describe a single row as though it were the whole test.

For the expected value I use one string and join the recorded lines with spaces. Attribute arguments can hold arrays, but a single sentence-like string is easier to scan in a table of rows, and it still pins both the order and the absence of extra lines. The pet arrives as a name because an attribute cannot carry an asset; anything other than "cat" or "hen", including null, means there is no pet.

Play itself needs a small change before I can use it several times within one test. It starts a new list on each call but leaves the box's text as it finds it. The box probably keeps its last line after a dialogue ends, so a second call could record that old line before the new one appears. Emptying the text just before the dialogue starts makes each returned list belong to that call alone. It happens before PlayDialogue, so it cannot wipe out a line of the new dialogue, and it costs existing callers nothing beyond the text they had left behind.

The saved-count picker is where this matters. I play it three times from a count of zero, once with counting on and once with it off. With counting on, two options should give first, second, first, and the count should end at 1 after wrapping once. With counting off, it should say "First visit." three times and leave the count at 0. Without the cleared box, the second counted play could return "First visit." and "Second visit." together, and the joined text would be wrong for a reason that has nothing to do with the picker.

I build a new picker object for every one of those plays instead of reusing one. A task may well hold some state about having finished, and I would have to check that before relying on replaying it. Fresh objects sharing the same saved variable also resemble separate visits more closely: what carries over is the save, which is what this test is about.

The coin top-up is a choice as well, between giving and doing nothing. With a threshold of 10, a purse of 4 should become 10, a purse of exactly 10 should stay at 10, and a purse of 12 should stay at 12. The last row matters most, because an implementation that simply set the coins to the threshold would satisfy the first two and quietly take 2 coins from a richer player. I assert only the final coins and leave the gain text alone, since what it shows when nothing is given is not something I want to fix by guesswork.

For the choice by tag, I give the board one fruit item and two stone items and list the stone option first. It should say "Rocks!". This guards against a chooser that merely takes the last option, or that favours fruit for some accidental reason. I also check that all three items are still held, as choosing what to say should not use anything up. I leave out ties and owning neither tag: which option should win there is a design question, and a test should not settle it by accident.

For the menu choice, I save the membership as 1 and offer "Enter" with a condition of more than 0, next to an unconditional "Leave". Pressing the first button should lead straight to "Welcome in." and not to the refusal. I name the comparison explicitly because I would rather not lean on whatever the default is. The second choice lets the test wait for the second button to become active, which marks the moment the menu is really up.

No production behaviour changes here, and the shared helpers keep their signatures. The run tests also build a saved variable through SavedInt, which stays as it is. What still has to be confirmed by running the suite is the pair of inclusive limits on difficulty and the exact wrap of the count. If either turns out differently, the failing row will name the input that disagrees, which is precisely the information the single combination cannot provide.

@@ -4,9 +4,10 @@
  * It then checks what the tasks changed in the stats, the save, the box, the board, the town or
  * the menu panels. Ready wires in a fresh box and a save file of the test's own before anything
  * plays. Of and Line build dialogues whose tasks run in the order given, and Play clicks a pausing
- * dialogue through to its end while recording each line the box showed. Board tests do their
- * wiring inside the board builder's setup callback instead, and most tests end by asserting that
- * no exception was logged.
+ * dialogue through to its end while recording each line the box showed, starting from an empty
+ * box. Tasks that choose between outcomes are played with inputs that lead to different ones,
+ * some right at the limits. Board tests do their wiring inside the board builder's setup callback
+ * instead, and most tests end by asserting that no exception was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,16 @@
     /// </summary>
     static DialogueLine Line(string text) => new DialogueLine { dialogueLine = text };
 
-    /// <summary>Plays the tasks as a pausing dialogue and clicks through it; returns each line the box showed.</summary>
+    /// <summary>
+    /// Plays the tasks as a pausing dialogue and clicks through it; returns each line the box showed
+    /// during this dialogue.
+    /// </summary>
     static List<string> Play(Singleton s, params DialogueTask[] tasks)
     {
         var shown = new List<string>();
+        // A line left in the box by an earlier dialogue must not be recorded as one of this
+        // dialogue's lines.
+        s.dialogueManager.dialogueBox.dialogueText.text = "";
         // The true argument plays the dialogue as a pausing one, the same way an NPC's dialogue
         // plays.
         s.dialogueManager.PlayDialogue(Of(tasks), true);
@@ -115,6 +122,21 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    [Theory]
+    [InlineData(4, 10)]
+    [InlineData(10, 10)]
+    [InlineData(12, 12)]
+    public void TheCoinTopUpFillsAPurseToItsThresholdAndLeavesAFullerOneAlone(int before, int after)
+    {
+        var s = FirstScene.Build();
+        Ready(s);
+        s.playerStats.coins = before;
+
+        Play(s, new GiveCoinsIfBelowThreshold { coinThreshold = 10 });
+        // The purse of 12 tells a top-up apart from a task that just sets the coins to 10.
+        Assert.Equal(after, s.playerStats.coins);
+    }
+
     [Fact]
     public void SavedIntTasksSetAddAndSubtractInTheSaveAndPickTheDialogueItCounts()
     {
@@ -143,24 +165,48 @@
         Assert.Equal(5, s.saveManager.GetSavedInt("visits"));
     }
 
-    [Fact]
-    public void BranchesFollowSavedIntsDifficultyAndThePet()
+    [Theory]
+    [InlineData(true, "First visit. Second visit. First visit.", 1)]
+    [InlineData(false, "First visit. First visit. First visit.", 0)]
+    public void ThePickerGoesRoundItsDialoguesOnlyWhenItCountsItsPlays(bool counts, string expected, int countAfter)
     {
         var s = FirstScene.Build();
         Ready(s);
         var visits = SavedInt("visits");
-        // Visits is set to 3. The first branch checks 3 > 2, which is true, so it says "Regular.".
-        // The second checks 3 > 5, which is false, and that branch has no false task.
-        visits.SetValue(3);
-        // Difficulty 3 fails the minimum of 4, so the plain branch says "Careful.". It falls
-        // inside the 3 to 5 case of the difficulty branch, so that branch says "Hard." and the
-        // default task is not used.
-        s.playerStats.currentDifficulty = RunTests.Difficulty(3);
+        visits.SetValue(0);
+
+        var said = new List<string>();
+        // Each play uses a new picker, so only the saved count carries over from one to the next.
+        for (int i = 0; i < 3; i++)
+            said.AddRange(Play(s, new SelectDialogueFromSavedInt
+            {
+                savedInt = visits, incrementAfterPlay = counts,
+                dialogueOptions = new List<Dialogue> { Of(Line("First visit.")), Of(Line("Second visit.")) },
+            }));
+        Assert.Equal(expected, string.Join(" ", said));
+        Assert.Equal(countAfter, visits.GetValue());
+    }
+
+    // The visit counts 2 and 5 sit right at the limits of the two "greater than" branches, so they
+    // must not pass them. Difficulty 4 is the plain branch's minimum, 2 and 3 are the edges where
+    // the easy case meets the hard one, and 6 lies above every case.
+    [Theory]
+    [InlineData(3, 3, "cat", "Regular. Careful. Hard. Meow.")]
+    [InlineData(6, 4, "hen", "Regular. Old friend. Brave. Hard. Cluck.")]
+    [InlineData(2, 2, null, "Stranger. Careful. Easy. Alone?")]
+    [InlineData(5, 6, "cat", "Regular. Brave. Unknown. Meow.")]
+    public void BranchesFollowSavedIntsDifficultyAndThePet(int visitCount, int difficulty, string petName, string expected)
+    {
+        var s = FirstScene.Build();
+        Ready(s);
+        var visits = SavedInt("visits");
+        visits.SetValue(visitCount);
+        s.playerStats.currentDifficulty = RunTests.Difficulty(difficulty);
         var hen = ScriptableObject.CreateInstance<PetDefinition>();
         var cat = ScriptableObject.CreateInstance<PetDefinition>();
-        // The cat is the current pet, so the picker plays the cat's entry even though the hen
-        // comes first in the list. "Alone?" plays only when there is no pet.
-        s.petManager.currentPet = cat;
+        // The picker plays the current pet's entry wherever it stands in the list. "Alone?" plays
+        // only when there is no pet.
+        s.petManager.currentPet = petName == "cat" ? cat : petName == "hen" ? hen : null;
 
         var shown = Play(s,
             new BranchDialogueTask
@@ -168,7 +214,7 @@
                 conditions = new List<DialogueCondition> { new SavedIntCondition { variable = visits, comparison = SavedIntCondition.ComparisonType.GreaterThan, compareTo = 2 } },
                 trueTask = Line("Regular."), falseTask = Line("Stranger."),
             },
-            new BranchDialogueTask // one outcome only, and the other one chosen: nothing is said
+            new BranchDialogueTask // one outcome only: when the other one is chosen, nothing is said
             {
                 conditions = new List<DialogueCondition> { new SavedIntCondition { variable = visits, comparison = SavedIntCondition.ComparisonType.GreaterThan, compareTo = 5 } },
                 trueTask = Line("Old friend."),
@@ -197,7 +243,7 @@
                 nullPetDialogue = Of(Line("Alone?")),
             });
         // Only the branches that were taken appear, in the order their tasks ran.
-        Assert.Equal(new[] { "Regular.", "Careful.", "Hard.", "Meow." }, shown);
+        Assert.Equal(expected, string.Join(" ", shown));
     }
 
     [Fact]
@@ -313,6 +359,31 @@
     }
 
     [Fact]
+    public void TheTagChoicePlaysTheFirstListedOptionWhenItsTagIsOwnedMost()
+    {
+        var fruit = ScriptableObject.CreateInstance<SpecialTag>();
+        var stone = ScriptableObject.CreateInstance<SpecialTag>();
+        var board = new ItemBoard(b =>
+        {
+            // One fruit item and two stone items are in play, so stone is the tag owned most.
+            b.Give(ItemBoard.ItemPrefab("Apple", null, 5, fruit), 0);
+            b.Give(ItemBoard.ItemPrefab("Rock", null, 5, stone), 1);
+            b.Give(ItemBoard.ItemPrefab("Pebble", null, 5, stone), 2);
+        });
+        var s = board.singleton;
+        Ready(s);
+
+        var shown = Play(s, new ChooseDialogueTasksByTag { options =
+        {
+            new() { tag = stone, tasks = { Line("Rocks!") } },
+            new() { tag = fruit, tasks = { Line("Fruit!") } },
+        } });
+        Assert.Equal(new[] { "Rocks!" }, shown);
+        // Choosing only counts the items; all three are still held.
+        Assert.Equal(3, board.items.GetItemsInInventory().Count);
+    }
+
+    [Fact]
     public void ABoardModifierDialogueAddsBallsAndHangsAnObjectOnTheLauncher()
     {
         var lantern = Player.Prefab("Lantern");
@@ -717,6 +788,28 @@
         Assert.Equal("Thanks!", box.dialogueText.text);
         // The tip costs 2 of the 5 gems, leaving 3, and its task line plays.
         Assert.Equal(3, s.metacurrencyManager.GetAmount(gems));
+        Assert.True(MetaTests.ClickUntil(() => !s.dialogueManager.IsPlayingDialogue()));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void AChoiceWhoseConditionsAreMetPlaysItsTaskAndNotItsRefusal()
+    {
+        var s = FirstScene.Build();
+        var box = Ready(s);
+        var member = SavedInt("member");
+        member.SetValue(1);
+        var enter = new DialogueChoice { choiceButtonLabel = "Enter", conditionsNotMetLine = Line("Members only."),
+            conditions = { new SavedIntCondition { variable = member, comparison = SavedIntCondition.ComparisonType.GreaterThan, compareTo = 0 } },
+            choiceTask = Line("Welcome in.") };
+        var leave = new DialogueChoice { choiceButtonLabel = "Leave", choiceTask = Line("Goodbye.") };
+
+        s.dialogueManager.PlayDialogue(Of(Line("Hello."), new ChoiceDialogueTask { choices = new List<DialogueChoice> { enter, leave } }), true);
+        // The second button becomes active once both choices are on offer.
+        Assert.True(MetaTests.ClickUntil(() => box.choiceButtons[1].gameObject.activeSelf));
+        box.choiceButtons[0].ButtonDown();
+        Player.Frames(2);
+        Assert.Equal("Welcome in.", box.dialogueText.text);
         Assert.True(MetaTests.ClickUntil(() => !s.dialogueManager.IsPlayingDialogue()));
         Assert.Empty(Player.Exceptions);
     }
